In the import options dialog, every edit is written straight to the import options while the user is still typing. If the user then cancels or closes the window, those edits stay in the options, even though they were never accepted. CAD parameters behave differently, because they are saved only on accept.

Make cancelling mean what users expect. Closing the dialog without accepting should leave the import options with the values they had when the dialog was created. Accepting should keep the edits as it does today, and the handling of CAD parameters should not change.

The constructor sets `bsOptions.DataSource` to `this.options.Import`, which is the live object that belongs to the caller. The comment above that assignment says that bindings update OnPropertyChanged, so an edit reaches `options.Import` as soon as it is made, before `Accept` runs. Nothing in the event wiring reacts to the form closing: `HandleEvents` here adds only a `Load` handler to what the base does. An abandoned edit therefore stays in the options.

Take a string property of `options.Import` that holds "A". The user changes it to "B" and closes the window without accepting. Under the present lines the property still holds "B" afterwards. With the new lines, the closing handler finds that "B" differs from the recorded "A" and writes "A" back. If the user accepts instead, the property holds "B" both now and after the change.

One alternative is to bind the form to a copy of `options.Import` and copy the values over on accept. That would alter what the form edits during its whole life, and any code that reads `options.Import` while the dialog is open would stop seeing live values. I also don't know of a clone method on that type. Recording the starting values and restoring them on an unaccepted close leaves the binding as it is, and the caller keeps the same `Import` instance.

To record the values I use `TypeDescriptor.GetProperties` from the standard library. It spares me a hand-written list of properties, which would go stale as soon as somebody adds an import option. Read-only properties are skipped because they can't be written back. The recording has to happen in the constructor before `DataSource` is assigned, since a bound control could otherwise push a value into the object first. If `Import` were null, `GetProperties` would return an empty collection, so the recording step would not introduce a failure there.

The restore belongs in a `FormClosed` handler. `FormClosing` can still be cancelled by another handler, and then the values would be reset under a dialog that stays open. `FormClosed` runs once the close is final, whether the user pressed a cancel button or the window's close box. The handler is added in `HandleEvents` and removed in `UnhandleEvents`, next to the `Load` handler. The caller creates the manager in a `using` block, so each instance probably serves a single showing of the dialog, and one set of recorded values is enough.

The handler has to know whether the user accepted. I prefer a field of this class, `accepted`, to the form's `DialogResult`, because I would have to check how the base class sets that result. The field must become true before `base.Accept()` is called: if the base closes the form directly, `FormClosed` fires inside that call, and a flag set afterwards would come too late and wipe the accepted edits. If `SaveParams` throws, the flag is still false, so a later cancel restores the import options. The remaining gap is a `base.Accept()` that fails and leaves the form open, since a cancel after that would keep the edits. I accept that, because the alternative ordering risks losing edits the user did accept.

The restore writes only properties whose current value differs from the recorded one. Setters may raise change notifications or touch other properties, and there is no reason to trigger that for values nobody changed. When the dialog is opened and closed without any edit, every comparison is equal and no setter runs. The same should hold for a read-only dialog, where the user presumably can't edit anything.

The recorded values are shallow. If a property holds a list or another mutable object and the form changes that object in place, the reference is still equal and the inner change survives the cancel. Simple values such as strings, numbers and enums are fully covered, and these are probably what the bound controls edit. Whether any control is bound to a nested member still has to be checked. CAD parameters need no restore of their own, as the form only writes them through `SaveParams` on accept.

A test should pin down three cases: a changed property followed by an unaccepted close gives the starting value, the same change followed by an accept keeps the new value, and a close without edits calls no setter. It is also worth asserting that `options.Import` is the same instance before and after a cancel, because a caller may hold a reference to it. The summary comment at the top of the source should mention the new behaviour on closing, since it already describes what happens on load and accept.

@@ -1,9 +1,12 @@
 /*
  * Drives FormImportOptions by binding it to the Import part of an ImportOptions instance. It
  * disables the unit picker when a default unit is set. CAD parameter controls are loaded when the
- * form loads and saved on accept.
+ * form loads and saved on accept. Closing the form without accepting puts the Import values back
+ * to what they were when the manager was created.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Jalvavel.Forms.Data;
 using ValvoNia.Cad.Tekla.Import;
 using Jalvavel.Processes.Api.Model;
@@ -15,6 +18,9 @@
     public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>, SOLVEVANReadOnly
     {
         ImportOptions options;
+        // Values of the writable properties of options.Import, as they were before binding.
+        readonly Dictionary<PropertyDescriptor, object> importValues = new Dictionary<PropertyDescriptor, object>();
+        bool accepted;
 
         public FormImportOptionsManager(ImportOptions options, bool isReadOnly)
              : base(isReadOnly)
@@ -26,6 +32,8 @@
             Form.upImportUnit.Enabled = !Param.UniteDefaut;
 
             this.options = options;
+            // Must run before the binding below, which may already write to options.Import.
+            this.CaptureImportValues();
             // Bindings update OnPropertyChanged, so edits land in options.Import as they happen,
             // before Accept runs.
             this.form.bsOptions.DataSource = this.options.Import;
@@ -36,6 +44,7 @@
         {
             base.HandleEvents();
             this.Form.Load += new System.EventHandler(this.FormLoad);
+            this.Form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImportFormClosed);
         }
 
         protected override void UnhandleEvents()
@@ -44,6 +53,7 @@
             // Removing with a fresh delegate works because delegate equality compares target and
             // method.
             this.Form.Load -= new System.EventHandler(this.FormLoad);
+            this.Form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.ImportFormClosed);
         }
 
         protected override void Accept()
@@ -56,6 +66,8 @@
                     CadParamsHelper<FormImportOptions>.GetMacroParamsControl(this.Form).SaveParams();
                     CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(this.Form).SaveParams();
                 }
+                // Set first: base.Accept may close the form, which raises FormClosed at once.
+                this.accepted = true;
                 base.Accept();
             }
         }
@@ -64,6 +76,38 @@
         {
             // Here it always returns true; overrides can return false to block acceptance.
             return true;
+        }
+
+        private void CaptureImportValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.options.Import))
+            {
+                // A read-only property cannot be written back, so it is not recorded.
+                if (!property.IsReadOnly)
+                {
+                    this.importValues[property] = property.GetValue(this.options.Import);
+                }
+            }
+        }
+
+        private void RestoreImportValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in this.importValues)
+            {
+                // Only changed properties are written, so the other setters do not run.
+                if (!object.Equals(saved.Key.GetValue(this.options.Import), saved.Value))
+                {
+                    saved.Key.SetValue(this.options.Import, saved.Value);
+                }
+            }
+        }
+
+        private void ImportFormClosed(object s, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!this.accepted)
+            {
+                this.RestoreImportValues();
+            }
         }
 
         private void FormLoad(object s, EventArgs e)
